The custom flight dialog gives one generic message, "请输入正确的飞行高度和速度！", for every bad entry. It does not say which of the three boxes is wrong or why: empty, not a number, or a speed that is not above zero. Focus also stays on the OK button. Text that parses to NaN or infinity in the current culture is accepted and stored as a flight value. Each rejection should name the field and the reason, and put the cursor in that box with its text selected. Non-finite values should be refused for all three fields.

Today buttonOK_Click runs one combined condition. It has three double.TryParse calls chained with || and then two range checks, speed <= 0 and rotateSpeed <= 0. If any part fails, it shows the same MessageBox text, "请输入正确的飞行高度和速度！" with the title "提示", and returns. Each time the user has to read all three boxes again to find the culprit. The message also only mentions height and speed, so a bad turning speed is hardly hinted at. Focus stays on the OK button, so the user has to click into the box before fixing it.

There is a real gap as well as an awkward one. double.TryParse accepts the current culture's NaN and infinity symbols. A NaN speed compares false against zero, so speed <= 0 is false and NaN slips through. A NaN or infinite height is never range-checked at all. Such a value is written to dFlyAboveLine or one of the speed fields. The main form then copies it back into its own fly-along-line settings and uses it for the next flight. On the next open, the Load handler simply shows it again through ToString.

I want one small helper that checks one box and reports on it. For a given TextBox, display name and positivity flag, it parses the text with the same current-culture double.TryParse as before. It then sorts failures into four cases: the box is empty or blank, the text is not a number, the number is NaN or infinite, or it must be positive and is not. Each case gets its own Chinese message that starts with the field name, in the same tone and with the same "提示" title the dialog uses now. After the message it focuses the box and selects all its text, then returns false. buttonOK_Click calls it up to three times in screen order: height first with no positivity rule, then speed and turning speed with the rule. It returns on the first failure.

I considered keeping the single condition and only rewording the message to list all the rules. That would still leave the user guessing which box is wrong, and it could not move focus to the bad box. I also considered checking all three boxes and collecting every problem into one message. But focus can only go to one box, and fixing boxes one at a time in screen order is what a short three-field form naturally suggests. So the first bad box wins.

The existing contract stays intact. The fields change only when all three values pass, because the assignments come after the early return, exactly as now. DialogResult is set to OK only on success. Cancel keeps its designer-set DialogResult.Cancel and never reaches this code. The out parameters are definitely assigned when the condition is false, just as the original chained TryParse calls relied on. Parsing still uses the current culture, so the Load handler's ToString output still parses back. Its comment names buttonOK_Click as the place of the parse, and that is no longer literally where the parse happens. I reword it to refer to the parse done when OK is clicked. The header comment gains a sentence saying the rejection names the field and focuses it.

Example one: height "100", speed "abc", turning speed "30". Today this shows "请输入正确的飞行高度和速度！" and leaves focus on OK. With the change, height passes. Speed then fails TryParse, so the message reads "飞行速度“abc”不是有效的数字。" and the speed box gets focus with "abc" selected. Turning speed is not checked yet, and none of the three fields change.

Example two: height "100", speed "20", and a turning speed of the culture's NaN symbol. Today every TryParse succeeds and rotateSpeed <= 0 is false for NaN. So the dialog closes with OK and dFlyAloneLineRotateSpeed becomes NaN. With the change, the helper sees double.IsNaN and shows "拐弯速度必须是有限的数字。". The turning-speed box is focused and the dialog stays open. A speed of "0" now gives "飞行速度必须大于0。" instead of the generic text. A height of "-5" is still accepted, since the height has no positivity rule.

Edge cases: whitespace-only text fails TryParse anyway, but I test Trim().Length first so it gets the clearer "不能为空" message. Surrounding spaces around a valid number still parse, because the default number style allows leading and trailing white space, so valid input behaves as before. In the not-a-number message I quote box.Text as typed, so the user sees exactly what was rejected. Focus and SelectAll run after MessageBox.Show returns, so the selection is visible once the message is dismissed.

Callers are unaffected in shape. The main form sets the three public fields before ShowDialog and reads them back afterwards, and none of those names change. The only visible differences are the message wording, the focus move, and NaN or infinity now being refused. A test around the dialog should pin these down. An empty box and a non-numeric box should each leave all three fields unchanged and keep DialogResult away from OK. Zero or negative speeds should still be refused and a negative height still accepted. A NaN turning speed should be refused where it used to be stored. With several bad boxes, the first one in screen order should be the one reported.

@@ -2,7 +2,8 @@
  * Edits three flight values held in public fields. The caller sets the fields, the Load handler
  * copies them into the text boxes, and OK writes the parsed values back only when all three are
  * valid, then closes the dialog with OK. Cancel closes it with Cancel and leaves the fields
- * unchanged.
+ * unchanged. A rejected value is reported by field name with the reason, and the offending box
+ * gets focus with its text selected so it can be corrected at once.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Runs when the form is first shown, so the caller must set the fields before showing it.
-        /// ToString uses the current culture, which matches the parse in buttonOK_Click.
+        /// ToString uses the current culture, which matches the parse done when OK is clicked.
         /// </summary>
         private void FrmFlySetDlg_Load(object sender, EventArgs e)
         {
@@ -38,13 +39,14 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             double above, speed, rotateSpeed;
-            // The height may be any number, including zero or a negative value, but both speeds
-            // must be strictly positive. One bad box rejects all three values, so the fields stay
-            // untouched and the dialog stays open.
-            if (!double.TryParse(textBoxAbove.Text, out above) || !double.TryParse(textBoxSpeed.Text, out speed) || !double.TryParse(textBoxRotateSpeed.Text, out rotateSpeed)
-                || speed <= 0 || rotateSpeed <= 0)
+            // The height may be any finite number, including zero or a negative value, but both
+            // speeds must be finite and strictly positive. The boxes are checked in screen order and
+            // the first bad one is reported and focused. One bad box rejects all three values, so
+            // the fields stay untouched and the dialog stays open.
+            if (!TryReadValue(textBoxAbove, "飞行高度", false, out above)
+                || !TryReadValue(textBoxSpeed, "飞行速度", true, out speed)
+                || !TryReadValue(textBoxRotateSpeed, "拐弯速度", true, out rotateSpeed))
             {
-                MessageBox.Show("请输入正确的飞行高度和速度！", "提示");
                 return;
             }
             dFlyAboveLine = above;
@@ -52,6 +54,45 @@
             dFlyAloneLineRotateSpeed = rotateSpeed;
             // Setting DialogResult on a modal dialog closes it and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Parses one box with the current culture. On failure it shows a message that names the
+        /// field and says what is wrong, then focuses the box and selects its text.
+        /// </summary>
+        private bool TryReadValue(TextBox box, string name, bool mustBePositive, out double value)
+        {
+            value = 0;
+            string error = null;
+            double parsed;
+            if (box.Text.Trim().Length == 0)
+            {
+                error = name + "不能为空，请输入一个数字。";
+            }
+            else if (!double.TryParse(box.Text, out parsed))
+            {
+                error = name + "“" + box.Text + "”不是有效的数字。";
+            }
+            else if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                error = name + "必须是有限的数字。";
+            }
+            else if (mustBePositive && parsed <= 0)
+            {
+                error = name + "必须大于0。";
+            }
+            else
+            {
+                value = parsed;
+            }
+            if (error != null)
+            {
+                MessageBox.Show(error, "提示");
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
         }
 
         #region Windows 窗体设计器生成的代码
